Several main activity tests leave shared state behind. The storage permission theory never restores the SDK level. The Bluetooth test leaves its bonded device on the shared adapter. The backups folder test removes its subscription only if the result handler returns normally. That breaks the file's promise that later tests in the Host collection start alike.

Coverage also only follows the happy paths. Nothing checks that:
- a cancelled folder pick leaves the stored folder alone,
- a non-storage permission stays denied on API 33,
- a tag found after the activity stops is ignored,
- a non-cancel result on request 43 shows no toast.

The header of this test class says that several tests that change static state set it back before returning, so that later tests in the shared Host collection start alike. Several tests do not keep that promise. StoragePermissionResultsOnApi33AreGrantedToEssentials assigns Host.SdkInt = sdk and never restores it. Whichever InlineData row runs last, 33 or 32, decides what SDK level every later test sees, unless TestApp.Start happens to reset it, and I should not rely on that. PickedBluetoothDeviceReachesBluetoothAndroid adds an "RD8K" device to the default adapter's BondedDevices and leaves it there. A second run of the picker, or any later Bluetooth test, would see two entries, and item 0 would no longer be a known device. ChosenBackupsFolderIsStoredAndAnnounced subscribes to "BackupsDirectoryChanged" and unsubscribes on the next line after Host.Result. If the result handler throws, the subscription stays registered with the test instance as subscriber, and its lambda keeps firing in later tests.

Besides the isolation gaps, the tests pin down the positive paths and almost never the negative ones. The backups folder test proves that an OK result with a tree URI is stored, announced and persisted. It does not prove that a cancelled pick is ignored, which is exactly the branch a careless refactor of the request-9437 handling could break. The storage permission theory proves that denied storage results become Granted on API 33. It says nothing about whether the rewrite is limited to the storage permissions. The NFC test proves that dispatch is given up on stop, but not that a later discovery really stops reaching nfcForms. The cancel-toast theory's own comment promises that a non-cancel code gives no toast, yet it only checks that for request 42.

I want to close these gaps as one piece of work: make the existing tests restore what they touch, and add the negative cases next to the positive ones they mirror. I am not going to touch the on-demand location service test. Restoring its login action, receiver name and VRS settings would need getters I cannot confirm, and it already clears its own log under a lock.

For the Bluetooth test I keep a reference to the device and to the BondedDevices collection, add the device, and remove the same reference in a finally block. The existing test calls Add on that collection, so it is probably a persistent list on the fake adapter rather than a fresh snapshot per read. That makes Remove on the same object meaningful. The assertions stay exactly as they were, now inside the try: Host.Current is main again, and the address is "00:11:22:33:44:55".

For the storage permission theory I read Host.SdkInt into a local first and write it back in a finally around the OnRequestPermissionsResult call. Host.SdkInt is probably a plain static property on the fake host, since the test assigns it, so reading it should be fine. The Logged assertion moves after the finally and checks the same text as before, "essentials permissions result 7: Granted" for 33 and "...: Denied" for 32. Today, after the 32 row runs, Host.SdkInt stays 32 for every later test. After the change it goes back to whatever it was before the test.

The new permission test is a theory over 33 and 32 with the same save and restore. It sends request 8 with the plain permission string "android.permission.CAMERA" and a single Permission.Denied. I deliberately use the string literal rather than a Manifest.Permission member the file does not already use. For sdk 33 the expected log line is "essentials permissions result 8: Denied". If the API 33 workaround ever started rewriting every denied result instead of only the storage ones, this row would log Granted and fail. The 32 row guards the ordinary path. Using request code 8 rather than 7 keeps the log line distinct, even if the log turns out to span tests.

For the backups folder I wrap the Host.Result call in try/finally and keep the Unsubscribe in the finally. The announced flag, the stored preference and the "persisted uri permission" log check stay after it, unchanged. The new cancelled-pick test needs care with existing state. The default shared preferences file may already hold a folder from the OK test, depending on xUnit's order within the class. Asserting null would therefore be order-dependent. Instead the test reads the current "DaldaRixExternalDir" value before the result and asserts it is equal afterwards.

I also make the cancelled intent carry a real tree URI, primary%3AElsewhere, rather than an empty intent. With no data, a handler that ignores the result code could still store nothing simply because there is nothing to store, and the test would prove nothing. With data present, only a check on Result.Ok can keep the value from changing. The test also asserts that no announcement arrives and that "persisted uri permission" is not logged. That last check assumes the log starts each test empty. That is probably so: the cancel-toast theory already relies on SingleOrDefault finding at most one toast line, which could not hold if toasts from earlier tests accumulated.

For NFC, after Host.Stop and the existing check that DispatchActivity is null, I discover a second ActionTechDiscovered intent and assert that tag is still the first intent object. Today the test shows only that the adapter forgot the activity, not that delivery actually stopped. The fake adapter probably routes Discover to its dispatch activity and does nothing when that is null. If it instead delivered to some remembered activity, the NewTag handler would replace tag and Assert.Same would fail, which is precisely the leak I want caught. The finally block that finishes the activity, clears Host.Nfc and points MainActivity.Instance back at main stays as it is.

For the cancel-toast theory I add the row (43, Result.FirstUser, null) beside the existing (42, Result.FirstUser, null). The summary comment says that another result code gives no toast, but it reads as if only one request was checked. I reword it to say this holds for either request, so the comment and the rows agree. Under the present rows, request 43 with FirstUser is never exercised. With the new row, Host.Log must contain no line starting with "toast:", so the Substring expression yields null.

The rest of the class is out of scope. The hardware keyboard test already restores its flag and subscription in a finally. The back-button theory resets its flag before asserting, and its OnBackPressed call on a bare activity is not something I expect to throw. No existing assertion is dropped or weakened: every check in the rewritten tests stays, only moved inside or after try/finally blocks.

@@ -115,25 +115,36 @@
         [Fact]
         public void PickedBluetoothDeviceReachesBluetoothAndroid()
         {
-            // One bonded device on the fake adapter gives the picker list a single entry.
-            Android.Bluetooth.BluetoothAdapter.DefaultAdapter.BondedDevices.Add(new Android.Bluetooth.BluetoothDevice("RD8K", "00:11:22:33:44:55"));
-            // Opens the picker list; clicking its first item must return to the main activity and
-            // hand the address on.
-            main.SearchForBluetoothDevices();
-            ((ListActivity)Host.Current).PerformListItemClick(0);
-
-            Assert.Same(main, Host.Current);
-            Assert.Equal("00:11:22:33:44:55", BluetoothAndroid.Instance.DeviceAddress);
+            // One bonded device on the fake adapter gives the picker list a single entry; it is
+            // removed again at the end so later tests see the adapter as they found it.
+            var device = new Android.Bluetooth.BluetoothDevice("RD8K", "00:11:22:33:44:55");
+            var bonded = Android.Bluetooth.BluetoothAdapter.DefaultAdapter.BondedDevices;
+            bonded.Add(device);
+            try
+            {
+                // Opens the picker list; clicking its first item must return to the main activity
+                // and hand the address on.
+                main.SearchForBluetoothDevices();
+                ((ListActivity)Host.Current).PerformListItemClick(0);
+
+                Assert.Same(main, Host.Current);
+                Assert.Equal("00:11:22:33:44:55", BluetoothAndroid.Instance.DeviceAddress);
+            }
+            finally
+            {
+                bonded.Remove(device);
+            }
         }
 
         /// <summary>
         /// Requests 42 and 43 each give their own toast when cancelled; another result code,
-        /// FirstUser here, gives none.
+        /// FirstUser here, gives none for either request.
         /// </summary>
         [Theory]
         [InlineData(42, Result.Canceled, "Trimble Mobile Manager Fail")]
         [InlineData(43, Result.Canceled, "Trimble Mobile Manager ONDEMAND FAIL")]
         [InlineData(42, Result.FirstUser, null)]
+        [InlineData(43, Result.FirstUser, null)]
         public void FailedTrimbleResultsShowAToastOnlyOnCancel(int request, Result result, string toast)
         {
             Host.Result(request, result, new Intent());
@@ -172,8 +183,16 @@
         {
             var announced = false;
             MessagingCenter.Subscribe<BackupsDirectoryChanged>(this, "BackupsDirectoryChanged", _ => announced = true);
-            Host.Result(9437, Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("content://com.android.externalstorage.documents/tree/primary%3ABackups")));
-            MessagingCenter.Unsubscribe<BackupsDirectoryChanged>(this, "BackupsDirectoryChanged");
+            try
+            {
+                Host.Result(9437, Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("content://com.android.externalstorage.documents/tree/primary%3ABackups")));
+            }
+            finally
+            {
+                // Removed in finally so a throwing result handler cannot leave the subscription
+                // behind for other tests.
+                MessagingCenter.Unsubscribe<BackupsDirectoryChanged>(this, "BackupsDirectoryChanged");
+            }
 
             Assert.True(announced);
             // The tree URI is stored as text in the package's default shared preferences file.
@@ -181,6 +200,30 @@
                 main.GetSharedPreferences(main.PackageName + "_preferences", FileCreationMode.Private).GetString("DaldaRixExternalDir", null));
             // The host must also log that access to the tree was persisted.
             Assert.True(Logged("persisted uri permission"));
+        }
+
+        [Fact]
+        public void CancelledBackupsFolderPickKeepsTheStoredFolderAndAnnouncesNothing()
+        {
+            var prefs = main.GetSharedPreferences(main.PackageName + "_preferences", FileCreationMode.Private);
+            // Whatever an earlier test stored must survive. The cancelled result still carries a
+            // tree URI, so only the result code can keep it from being stored.
+            var before = prefs.GetString("DaldaRixExternalDir", null);
+            var announced = false;
+            MessagingCenter.Subscribe<BackupsDirectoryChanged>(this, "BackupsDirectoryChanged", _ => announced = true);
+            try
+            {
+                Host.Result(9437, Result.Canceled, new Intent().SetData(Android.Net.Uri.Parse("content://com.android.externalstorage.documents/tree/primary%3AElsewhere")));
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<BackupsDirectoryChanged>(this, "BackupsDirectoryChanged");
+            }
+
+            Assert.False(announced);
+            Assert.Equal(before, prefs.GetString("DaldaRixExternalDir", null));
+            // No access to the tree may be persisted for a cancelled pick.
+            Assert.False(Logged("persisted uri permission"));
         }
 
         [Fact]
@@ -204,6 +247,10 @@
                 Host.Stop();
                 // Stopping the current activity must give up dispatch.
                 Assert.Null(Host.Nfc.DispatchActivity);
+                // A tag found after the stop must no longer reach nfcForms, which still holds the
+                // first intent.
+                Host.Nfc.Discover(new Intent(NfcAdapter.ActionTechDiscovered));
+                Assert.Same(intent, tag);
             }
             finally
             {
@@ -220,10 +267,38 @@
         public void StoragePermissionResultsOnApi33AreGrantedToEssentials(int sdk, string expected)
         {
             // On API 33 the denied storage results go to Essentials as granted; on 32 they stay
-            // denied.
+            // denied. The SDK level is put back afterwards so later tests see it unchanged.
+            var previousSdk = Host.SdkInt;
             Host.SdkInt = sdk;
-            main.OnRequestPermissionsResult(7, new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, new[] { Permission.Denied, Permission.Denied });
+            try
+            {
+                main.OnRequestPermissionsResult(7, new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, new[] { Permission.Denied, Permission.Denied });
+            }
+            finally
+            {
+                Host.SdkInt = previousSdk;
+            }
             Assert.True(Logged($"essentials permissions result 7: {expected}"));
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(32)]
+        public void OtherDeniedPermissionsStayDeniedOnEveryApi(int sdk)
+        {
+            // Only the storage permissions are rewritten; a denied camera result must reach
+            // Essentials as denied on API 33 as well.
+            var previousSdk = Host.SdkInt;
+            Host.SdkInt = sdk;
+            try
+            {
+                main.OnRequestPermissionsResult(8, new[] { "android.permission.CAMERA" }, new[] { Permission.Denied });
+            }
+            finally
+            {
+                Host.SdkInt = previousSdk;
+            }
+            Assert.True(Logged("essentials permissions result 8: Denied"));
         }
     }
 }
